The rider's appear and disappear do not work together. Calling Disappear while an appear is still running makes the rider jump to fully visible, both animations then fight over it, and the finishing appear can bring it back to its normal look. Each new play also leaves the previous play's materials in memory.

An opposite request should take over from the rider's current state, take time proportional to what is left, and remove the interrupted effect. Repeating the request already playing should change nothing. Uninterrupted plays must look as they do now, without materials piling up.

Appear and Disappear are written as if each were the only thing that ever happens to the rider. Both swap the materials for fresh copies, spawn an effect and start an iTween on the same gameObject with AppearRoutine as the update callback. Neither asks whether the other is still running, and no state records it.

The first consequence is visual. If Disappear arrives halfway through an appear, the material swap creates copies that start at 4, so a half-drawn rider becomes fully visible for a moment before it starts to dissolve. Then two value tweens run side by side. As far as I know, iTween does not resolve conflicts between value tweens, so both probably keep calling AppearRoutine every frame, one pushing _Height up and the other pulling it down.

The second consequence is worse. When the appear tween ends, OnCompleteAppeaerModel moves everything in riderMaterial to the ink shader unconditionally. By then the list holds the copies made for the disappear, so they leave the height shader while the disappear may still be tweening it. The opposite order has the jump and the competing writes as well, though OnCompleteDisappearModel is empty and cannot do the shader damage.

The third consequence needs no interruption at all. InitializeRiderMaterialForEffect overwrites riderMaterial[i] with a new copy on every call, and the value it overwrites on a second call is the copy from the first. OnDestroy walks only the current list, so the earlier copies are never destroyed. The page package calls both Appear and Disappear, so an ordinary visit probably leaks one set of materials.

All three come from the component not knowing what it is in the middle of, and I want to fix that rather than patch each symptom. A small DissolveState says whether an appear, a disappear or nothing is running. currentHeight holds the last value AppearRoutine wrote, playingEffect holds the effect that was spawned, and a set called effectMaterials holds the copies this component created.

The shared start goes into BeginDissolve. When nothing is running it returns the usual start value, -4 for an appear and 4 for a disappear, so a normal play keeps its range. When the other direction is running, it stops that tween by name, destroys its effect and returns currentHeight instead. It then prepares the materials and writes the start value through AppearRoutine, so the first frame already agrees with the tween.

Duration has to follow distance, otherwise a nearly finished reversal would crawl. GetRemainingTime scales the configured time by the part of the full range still to cover. Take _Height at 0 during an appear, with disappearTime at 0.3. Today Disappear puts the new copies at 4 and tweens from 4 to -4 over the whole 0.3 seconds against the running appear. With the new lines it starts at 0, travels 4 of the 8 units, and takes 0.15 seconds.

The other direction works the same way. Suppose a disappear has reached -2 and Appear is called with appearTime at 0.5. The present code resets the rider to -4 and runs the full half second; the new code goes from -2 to 4, which is 6 of 8 units, in 0.375 seconds. For an uninterrupted play the distance is 8 of 8, so the factor is exactly one and the configured time passes through unchanged.

Stopping the tween is not quite enough. iTween removes a stopped tween with Destroy, which Unity defers to the end of the frame, so the old component can probably still update once after being stopped. A stray height write is harmless, because the new tween overwrites it when it starts. A stray completion would not be, so both completion callbacks check that their own direction is still current before they act. I considered passing a sequence number as a callback parameter, but I recall iTween converting int arguments to float, which makes that fragile; the state check is simpler and sufficient.

For the materials I prefer reuse over destroying and recreating. A copy already carries the texture, outline and colour it was built with; all a second play needs is the height shader back, since a finished appear leaves it on the ink shader. InitializeRiderMaterialForEffect therefore puts known copies back on that shader and builds new ones only for entries that are not copies yet. The index pairing between riderMaterial and the renderers stays as it is.

I use a set instead of the riderMaterialReplaced flag because the flag speaks for the whole list at once. If entries were ever appended after a play, the flag would call them copies, and reuse would then change the shader on shared originals. Membership answers the question per material, and OnDestroy can use the same test, so it destroys exactly what was created here.

Repeating a request for the direction already running needs a decision. Today it restarts from the beginning with a second tween and a second effect, which is never what a double call wants, so it now returns early. Once a direction has finished, the state goes back to None, so calling it again plays in full as it does now. The missing-prefab check still comes first in effect: a Disappear without a prefab does nothing and leaves a running appear alone.

The interrupted effect is destroyed because an appear burst playing over a vanishing rider contradicts what the player sees. This happens only on interruption; an effect that outlasts its tween after a normal finish is left alone. The prefab may also clean itself up, so the reference is checked before Destroy. One dependency remains: if other code stopped this tween, the state would stay on its direction and repeats would be ignored. I doubt anything does that, but it is worth checking.

A play-mode test should pin down the handover: start an appear, call Disappear midway, and check that _Height never exceeds its value at the call by more than one stray frame, that it ends at -4, and that the materials are still on the height shader after the original appear time has passed. A second test should run Appear and Disappear to completion and check that the renderers keep the same material instances throughout. A third should call Appear twice in a row and find a single effect under the container.

@@ -48,10 +48,29 @@
         private List<MeshRenderer> meshRenderer = new List<MeshRenderer>();
         private List<Material> riderMaterial = new List<Material>();
         /// <summary>
-        /// Set once the materials have been replaced with created copies; it tells OnDestroy that
-        /// the list now holds materials owned here.
-        /// </summary>
-        private bool riderMaterialReplaced = false;
+        /// Copies created here for the effect. Later directions reuse them, and they are the only
+        /// materials OnDestroy may destroy.
+        /// </summary>
+        private readonly HashSet<Material> effectMaterials = new HashSet<Material>();
+
+        /// <summary>特殊効果の再生状態</summary>
+        private enum DissolveState
+        {
+            None,
+            Appearing,
+            Disappearing,
+        }
+
+        private DissolveState dissolveState = DissolveState.None;
+
+        /// <summary>最後に設定したmaterial _Height値</summary>
+        private float currentHeight;
+
+        /// <summary>最後に生成したエフェクト。中断時に破棄する</summary>
+        private GameObject playingEffect;
+
+        /// <summary>_Height値を動かすiTweenの名前</summary>
+        private const string HeightTweenName = "RiderDissolveHeight";
 
         protected GameObject riderModel;
 
@@ -65,9 +84,11 @@
         /// <param name="value">material _Height値</param>
         public void AppearRoutine(float value)
         {
-            // Called by name from iTween's onupdate with the tweened value, for example climbing
-            // from -4 to 4 over appearTime; after InitializeRiderMaterialForEffect the list holds
-            // the per-instance copies, so only those change.
+            // Called by BeginDissolve with the start value, then by name from iTween's onupdate
+            // with the tweened value, for example climbing from -4 to 4 over appearTime; after
+            // InitializeRiderMaterialForEffect the list holds the per-instance copies, so only
+            // those change. The value is kept so that an interrupting direction can start from it.
+            currentHeight = value;
             foreach (var item in riderMaterial)
             {
                 item.SetFloat("_Height", value);
@@ -79,6 +100,14 @@
         /// </summary>
         private void OnCompleteAppeaerModel()
         {
+            // A stopped tween can still finish within the same frame; by then a disappear owns
+            // the materials and they must stay on the height shader.
+            if (dissolveState != DissolveState.Appearing)
+            {
+                return;
+            }
+            dissolveState = DissolveState.None;
+
             Shader inkShader;
             // Looked up by shader name on completion; the materials keep the properties copied
             // into them earlier.
@@ -95,6 +124,11 @@
         /// </summary>
         private void OnCompleteDisappearModel()
         {
+            if (dissolveState != DissolveState.Disappearing)
+            {
+                return;
+            }
+            dissolveState = DissolveState.None;
         }
         #endregion
 
@@ -120,9 +154,17 @@
         /// <param name="forAppear">出現特殊効果用にする場合true</param>
         private void InitializeRiderMaterialForEffect(bool forAppear)
         {
-            riderMaterialReplaced = true;
+            var heightShader = Shader.Find("Rider/Ink_ShaderDisappearingHeight");
             for (var i = 0; i < riderMaterial.Count; i++)
             {
+                // A copy from an earlier direction is reused; a completed appear has left it on
+                // the ink shader, so only the shader has to be put back.
+                if (effectMaterials.Contains(riderMaterial[i]))
+                {
+                    riderMaterial[i].shader = heightShader;
+                    continue;
+                }
+
                 // Index 0 maps to the skinned mesh and the rest to meshRenderer[i - 1]; each slot
                 // is written back so that AppearRoutine and OnDestroy act on the new copies rather
                 // than on the shared originals.
@@ -137,32 +179,71 @@
                     meshRenderer[i - 1].sharedMaterial = ChangeMaterial_inkShaderDisappearingHeight(riderMaterial[i], forAppear);
                     riderMaterial[i] = meshRenderer[i - 1].sharedMaterial;
                 }
-            }
+                effectMaterials.Add(riderMaterial[i]);
+            }
+        }
+
+        /// <summary>
+        /// 特殊効果の開始処理。逆方向の再生中であれば中断し、現在の_Height値から引き継ぐ
+        /// </summary>
+        /// <param name="nextState">これから再生する特殊効果</param>
+        /// <param name="defaultHeight">中断ではない場合の開始_Height値</param>
+        /// <returns>開始_Height値</returns>
+        private float BeginDissolve(DissolveState nextState, float defaultHeight)
+        {
+            var startHeight = defaultHeight;
+            if (dissolveState != DissolveState.None)
+            {
+                iTween.StopByName(gameObject, HeightTweenName);
+                startHeight = currentHeight;
+
+                // The effect may already have removed itself.
+                if (playingEffect != null)
+                {
+                    Destroy(playingEffect);
+                }
+            }
+
+            dissolveState = nextState;
+            InitializeRiderMaterialForEffect(nextState == DissolveState.Appearing);
+            AppearRoutine(startHeight);
+            return startHeight;
+        }
+
+        /// <summary>
+        /// 残りの_Height値の変化量に応じた再生時間
+        /// </summary>
+        private float GetRemainingTime(float fullTime, float from, float to)
+        {
+            var fullRange = Mathf.Abs(appearValueAtMaterial - disappearValueAtMaterial);
+            return fullTime * Mathf.Abs(to - from) / fullRange;
         }
 
         public void Appear()
         {
-            // Without an appear prefab nothing happens, not even the material swap.
-            if (appearEffectPrefab == null)
+            // Without an appear prefab nothing happens, not even the material swap; an appear
+            // that is already running is left to finish.
+            if (appearEffectPrefab == null || dissolveState == DissolveState.Appearing)
             {
                 return;
             }
-            InitializeRiderMaterialForEffect(true);
-
-            var appearEffect = Instantiate(appearEffectPrefab);
+            var startHeight = BeginDissolve(DissolveState.Appearing, disappearValueAtMaterial);
+
+            playingEffect = Instantiate(appearEffectPrefab);
             // Parented with worldPositionStays false, so the effect keeps its prefab local
             // transform under the container.
-            appearEffect.transform.SetParent(appearEffectContainer.transform, false);
+            playingEffect.transform.SetParent(appearEffectContainer.transform, false);
             // Scales the container to 0.35 on x and y; the tween that follows starts _Height at
-            // -4, the value the copies were created with, and ends at 4.
+            // -4, or where an interrupted disappear left it, and ends at 4.
             PlayAppearEffect();
 
             // モデル出現
             iTween.ValueTo(
                 gameObject
                 , iTween.Hash(
-                    "time", appearTime,
-                    "from", disappearValueAtMaterial,
+                    "name", HeightTweenName,
+                    "time", GetRemainingTime(appearTime, startHeight, appearValueAtMaterial),
+                    "from", startHeight,
                     "to", appearValueAtMaterial,
                     "onupdate", "AppearRoutine",
                     "oncomplete", "OnCompleteAppeaerModel"
@@ -177,25 +258,26 @@
 
         public void Disappear()
         {
-            if (disappearEffectPrefab == null)
+            if (disappearEffectPrefab == null || dissolveState == DissolveState.Disappearing)
             {
                 return;
             }
 
-            // Copies start at 4 here, the tween's from value, and fall to -4 over disappearTime;
-            // completion does nothing further, so the model stays on the height shader.
-            InitializeRiderMaterialForEffect(false);
-
-            var disappearEffect = Instantiate(disappearEffectPrefab);
-            disappearEffect.transform.SetParent(disappearEffectContainer.transform, false);
+            // Starts at 4, or where an interrupted appear left _Height, and falls to -4;
+            // completion only clears the state, so the model stays on the height shader.
+            var startHeight = BeginDissolve(DissolveState.Disappearing, appearValueAtMaterial);
+
+            playingEffect = Instantiate(disappearEffectPrefab);
+            playingEffect.transform.SetParent(disappearEffectContainer.transform, false);
             PlayDisappearEffect();
 
             // モデル消失
             iTween.ValueTo(
                 gameObject
                 , iTween.Hash(
-                    "time", disappearTime,
-                    "from", appearValueAtMaterial,
+                    "name", HeightTweenName,
+                    "time", GetRemainingTime(disappearTime, startHeight, disappearValueAtMaterial),
+                    "from", startHeight,
                     "to", disappearValueAtMaterial,
                     "onupdate", "AppearRoutine",
                     "oncomplete", "OnCompleteDisappearModel"
@@ -263,7 +345,7 @@
             {
                 // The original materials belong to the model's renderers; they are destroyed only
                 // after being replaced by created copies.
-                if (riderMaterialReplaced && riderMaterial[i] != null)
+                if (riderMaterial[i] != null && effectMaterials.Contains(riderMaterial[i]))
                 {
                     Destroy(riderMaterial[i]);
                     riderMaterial[i] = null;
